The education dictionary pass can only ever handle one row, and that row always starts with an empty KOD. A browse that needs several codes must therefore run the pass again and again and fill in every code afterwards. The parent should be able to hand over a set of codes and get one record per code from a single pass, skipping blanks and repeats, with Esc stopping it between rows. It should learn which codes were written. A row must be written once, even when several modes are set. The existing argument-free run otherwise stays as it is.

The loop in Run looks as if it is meant for many rows: it counts an index up and asks RowLoadData whether to go on. In practice it stops after the first row. RowLoadData sets errors to true, then combines it with the Esc check through a short-circuit or, so the keyboard is never polled and errors stays true. As soon as CurrentDataRow is something other than -1, the method returns false. The shape of a multi-row pass is there, but nothing can use it.

The second limit is the content of the row. DataInitialize sets K_Kod_ze_slownika to an empty string for each row, and nothing in the loop puts another value there before Write. A parent that already knows which codes it wants has no way to say so. It can only start the pass, get a record with a blank KOD, and repair that record later. For several codes it has to do this several times, and each run queues its own refresh through TaskFinalize.

I want the pass itself to take the codes. The new entry point, RunForCodes, accepts any sequence of strings, builds the list of usable ones, keeps it for the duration of the pass and then calls Run. Going through Run means the control handling, the opening of the table and the refresh happen once for the whole batch, and the sequence of steps is not duplicated. Run is virtual, so a derived class that overrides it is also still honoured.

I considered an overload of Run with a parameter. The parent calls Run without arguments on its TaskLC_24 field, and that would still compile. But the ParentProgram attribute suggests that the runtime looks at these classes by reflection, and a second method named Run could probably confuse a lookup by name. A separate name costs nothing and says what the method is for. A loop in the parent around the existing Run is the other obvious route, but it keeps the blank KOD and the repeated refresh, so it does not solve the problem.

The row decision changes in one place. Once a row has been recorded, RowLoadData asks HasRequestedRow whether the next index has a code, and only then polls Esc. Without requested codes HasRequestedRow is always false, so the plain pass ends after its first row exactly as it does now. The order matters: because the row check comes first, the plain pass still never calls PoolEscKey, and a keystroke the browse may be waiting for is not consumed.

Take the codes "01", "02", "02" and an empty string. At present nothing can accept them; Run loads row 0 with KOD empty, writes it if a mode is set, and refuses row 1. With the new code the accepted list is "01" and "02". Row 0 gets "01". For row 1 the index 1 is below the count of 2, so if Esc is not pressed the row gets "02". For row 2 the comparison 2 < 2 fails and the loop ends. If a mode flag is set throughout, the returned list is "01", "02".

If Esc is detected before row 1 in the same example, RowLoadData turns the keys back on and returns false, the loop leaves normally, and the caller gets only "01". That is why I return the codes rather than a count or a flag: the parent can see what is left and decide whether to offer it again. Rows already written stay written. I do not attempt to undo them, since Esc here means stop and nothing in these lines offers a rollback.

The place where the code goes into the field needs some care. DataInitialize runs before ResetDirty, so a code assigned there would be marked as unchanged straight away. Write probably looks at the dirty state to decide what to save, and in that case the code would be lost without any error. I therefore leave the clearing in DataInitialize alone and assign the requested code after ResetDirty, so it counts as a change made to a fresh row. The plain pass makes no such assignment and reaches Write in the same state as before.

The four separate mode checks in the loop also have to be dealt with. Each one calls Write on its own, so with both the create and the update flag set, one row is written twice. For a blank record that is merely odd. With a list of codes it could mean two records for "01", or a key violation on the second write, and it would blur what written means. I join the four flags into one condition with a single Write. The plain run notices this too if two flags are ever set together, which is why the task states it outright.

A code goes into the result only after Write has returned. If no mode flag is set, nothing is written and nothing is reported. If Write throws, for instance because the code already exists in the table, the exception leaves RunForCodes as it leaves Run now, and the caller does not get the partial list. I keep it that way because turning it into a quiet result would hide a database error. Whether Write has some other way of signalling failure still has to be checked, since its result is ignored today.

The loop calls ApplicationEvents after each row, so other code can run between two rows. The parent also calls Terminate on this task, and according to the file's header comment the pass releases its data source at the end; Terminate is probably where that happens. Carrying on with rows after that would mean writing against a closed pass. HasRequestedRow therefore also requires the data source to be present. With a single row this question hardly arose, because no further row followed the event handling.

The requested list must not outlive its pass. If it stayed behind, the next plain Run would write the old codes again. RunForCodes clears both fields in a finally block, so this holds after an exception as well. One thing I want to check is whether the browse can start a plain Run from an event while a batch is still going, because that inner run would then see the batch's codes. The control placed on FormStack.Stack probably prevents it.

Filtering happens before anything is opened. Null, empty and whitespace-only entries are dropped, and a repeated code is kept only at its first position, compared exactly and without trimming the stored value. If nothing usable remains, the method returns an empty list and does not call Run. This is deliberate: falling back to the plain pass would write precisely the blank record the caller wanted to avoid. It also means that RowLoadData can rely on index 0 having a code whenever a list is present.

A test should pin down the plain pass first: one row, KOD empty, no poll for Esc, and one Write even with two mode flags set. For the batch it should check that "01", "02", "02" and a blank give two records in that order and the same two codes in the result, that Esc after the first row yields only "01", and that a list of blanks opens nothing. It should also read the saved KOD back from the table, because that is the only real proof that assigning after ResetDirty works. A final case runs a batch and then a plain Run, and expects a blank row from the latter.

@@ -3,7 +3,8 @@
  * puts an ExecutionControl on FormStack.Stack and opens the table sorted by its first key. It then
  * loads rows through RowLoadData and writes the record whenever a create, update, select or delete
  * mode is set. When the loop ends it queues a refresh keystroke, releases the data source and
- * takes the control off the stack.
+ * takes the control off the stack. Run handles one row with an empty KOD; RunForCodes makes the
+ * same pass with one row for each code it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		DataEngine		DataSource0tableSLOW_wyksztalcenie;
 		public TableSLOW_wyksztalcenie		tableSLOW_wyksztalcenieLink0 = new TableSLOW_wyksztalcenie();
 
+		// Both are set only while RunForCodes is running; a plain Run leaves them null.
+		private List<string>			requestedCodes;
+		private List<string>			writtenCodes;
+
 		public LC_24()
 		{
 			RegisterFields();
@@ -76,32 +81,62 @@
 			this.DataSource0tableSLOW_wyksztalcenie = this.tableSLOW_wyksztalcenieLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Runs the pass with one row for each distinct code that is not blank, and stores the code
+		/// in KOD. Returns the codes whose rows were written, in order. Esc between two rows leaves
+		/// the remaining codes out. Without any usable code the pass is not started at all.
+		/// </summary>
+		public virtual	List<string> RunForCodes(IEnumerable<string> codes)
+		{
+			var accepted = new List<string>();
+			foreach (string code in codes)
+			{
+				if (code != null && code.Trim().Length > 0 && !accepted.Contains(code))
+				{
+					accepted.Add(code);
+				}
+			}
+			var written = new List<string>();
+			if (accepted.Count == 0)
+			{
+				return written;
+			}
+			this.requestedCodes = accepted;
+			this.writtenCodes = written;
+			try
+			{
+				this.Run();
+			}
+			finally
+			{
+				// A later plain Run must not find the codes of this pass.
+				this.requestedCodes = null;
+				this.writtenCodes = null;
+			}
+			return written;
+		}
+
 		public virtual	void Run()
 		{
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
-			// RowLoadData alone decides when the loop ends; the index passed to it is only
-			// recorded as CurrentDataRow.
+			// RowLoadData alone decides when the loop ends; the index passed to it is recorded as
+			// CurrentDataRow and picks the requested code, if there are any.
 			for (int i = 0; this.RowLoadData(i); i++)
 			{
-				// Each mode flag that is set triggers its own Write, so two flags set in one pass
-				// write the record twice.
-				if (this.executionControl.IsCreateMode)
+				// One Write per row, no matter how many mode flags are set, so that a requested
+				// code is never stored twice.
+				if (this.executionControl.IsCreateMode
+					|| this.executionControl.IsUpdateMode
+					|| this.executionControl.IsSelectMode
+					|| this.executionControl.IsDeleteMode)
 				{
 					this.tableSLOW_wyksztalcenieLink0.Write();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableSLOW_wyksztalcenieLink0.Write();
-				}
-				if (this.executionControl.IsSelectMode)
-				{
-					this.tableSLOW_wyksztalcenieLink0.Write();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableSLOW_wyksztalcenieLink0.Write();
+					if (this.requestedCodes != null)
+					{
+						this.writtenCodes.Add(this.requestedCodes[i]);
+					}
 				}
 				this.executionControl.ApplicationEvents();
 			}
@@ -129,14 +164,12 @@
 			// on.
 			this.executionControl.DisableKeys = true;
 			bool ret;
-			var errors = true;
-			errors = errors || Keyboard.PoolEscKey();
-			// errors is already true here, so once CurrentDataRow holds anything but -1 this
-			// returns false. For example, after row 0 has been stored, the call for row 1 ends
-			// Run's loop.
+			// Once CurrentDataRow holds anything but -1, only a further requested code keeps Run's
+			// loop going. Esc is polled just when there is such a code, so a plain Run ends after
+			// row 0 without touching the keyboard.
 			if (this.executionControl.CurrentDataRow != -1)
 			{
-				if (errors)
+				if (!this.HasRequestedRow(RowNumber) || Keyboard.PoolEscKey())
 				{
 					this.executionControl.DisableKeys = false;
 					return false;
@@ -147,6 +180,11 @@
 			if (ret)
 			{
 				this.ResetDirty();
+				// Assigned after ResetDirty, so that the code counts as a change to the new row.
+				if (this.requestedCodes != null)
+				{
+					this.tableSLOW_wyksztalcenieLink0.KOD.K_Kod_ze_slownika = this.requestedCodes[RowNumber];
+				}
 				this.executionControl.DisableKeys = false;
 				return true;
 			}
@@ -155,6 +193,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether RunForCodes still has a code for this row. ApplicationEvents runs between
+		/// the rows, so the data source may have been released meanwhile; then no row is left.
+		/// </summary>
+		private bool HasRequestedRow(int RowNumber)
+		{
+			return this.requestedCodes != null
+				&& RowNumber < this.requestedCodes.Count
+				&& this.DataSource0tableSLOW_wyksztalcenie != null;
+		}
+
 		private	bool DataInitialize(int RowNumber)
 		{
 			this.tableSLOW_wyksztalcenieLink0.ResetIdentity();
@@ -163,7 +212,7 @@
 				this.DataSource0tableSLOW_wyksztalcenie.ReinitSource();
 			}
 			// This clears the KOD field's K_Kod_ze_slownika value for the new row, and the method
-			// reports success in every case.
+			// reports success in every case. RowLoadData fills in a requested code afterwards.
 			this.tableSLOW_wyksztalcenieLink0.KOD.K_Kod_ze_slownika = "";
 			return true;
 		}
